In the my-room furniture placement window, every slot the room size allows for a category always gets its own bar, whether or not it holds furniture. In a large room, a player looking for a free slot, or for a piece to swap out, has to scroll past all the others. Let the code that opens the window ask for only the empty slots or only the furnished ones. Slots must keep their real placement numbers, and a narrowed list must show next to the category name how many of the slots are listed. Without such a request, the window stays as it is today.

The window builds its list in a fixed way. The pattern bar comes first, then the loop under 家具配置バー runs from 0 to num and builds one placement bar for each entry of datas. Nothing in that loop looks at whether the slot holds anything, so an empty slot and a furnished one take the same room in the scroll panel. The title is just as plain: left_title_label gets info.name and nothing more.

That is fine for a category with two or three slots, but num depends on the room size, so the list grows with the room. A player who wants to add a piece only cares about the free slots, and one who wants to replace a piece only cares about the filled ones. The information needed to tell them apart is already in datas by the time the bars are built, because the placed entries have just been written over the empty ones.

First I need a firm meaning for empty. Each entry starts with a furniture whose id and uid are 0, and a placed item then replaces the whole place_info at index placement_no - 1. So id 0 is the file's own mark for an empty slot. I give that value a name, kEmptyFurnitureId, and use it both where the empty entry is created and where the filter tests it, so the two cannot drift apart. A constant int of 0 converts to whichever integer type the id field has, so the initialiser assigns the same value as before.

I considered deciding by membership instead: a slot is furnished if place_infos has an entry for it. That needs a second array beside datas, and it gives the wrong answer if a caller ever passes an entry that itself carries id 0. Testing the id on the final entry handles both cases, since such an entry still counts as empty.

For the option itself I choose an enum with three values, All, EmptyOnly and PlacedOnly, set through a slot_filter property. Two booleans for showing empty and showing furnished slots would allow a fourth state with both off, which means nothing useful. The property follows the pattern the header comment already describes for room_size_id: it is set before SetPlacementInfo, which reads it. I do not make the setter rebuild the list on the spot, because the window would then have to hold on to the arguments of the last call, and the caller can simply call SetPlacementInfo again.

A new parameter on SetPlacementInfo is the other obvious route, but the method is an override, so its signature belongs to the base class. A property leaves that contract alone. The window factory creates this window and hands it back as the base type, and it never has to know about the filter. Since the field starts as All, a window from that factory behaves as it does now.

The filter belongs in the loop that builds the bars, not earlier. datas has to keep all num entries, because the overlay indexes it by placement_no - 1; shrinking the array first would put furniture into the wrong entry or run off the end. Skipping an entry while building bars leaves the indexing intact, and each remaining bar still carries the place_info with its true number. Whether FurniturePlacementBarCommand works from that meta data and not from the bar's position in the panel still has to be checked, though probably it does, as the pattern bar already shifts every position by one.

Take a category with six slots and furniture in slots 2 and 5. Under the present lines the panel gets the pattern bar plus six placement bars numbered 1 to 6, and the title is the bare category name. With EmptyOnly it gets the pattern bar plus four bars numbered 1, 3, 4 and 6, and the title becomes the name followed by (4/6). With PlacedOnly it gets bars 2 and 5, and the title ends in (2/6). With All the result is exactly the present one.

The count in the title matters because a shortened list could otherwise look as if the room had lost slots. The first number is the bars shown and the second is num, so the player can see that the rest exist. I add it only when a filter is active, so the default title text does not change. If info is null, the title is left untouched, as it is now.

The extreme case is a filter that matches nothing: all six slots are full and the caller asks for EmptyOnly. No placement bar is built then, and the title ends in (0/6). The pattern bar does not go through the filter and is still first in the list, so selecting the first bar still has something to select. With zero slots, any active filter gives (0/0), which is odd but true.

Some behaviour I leave alone on purpose. A placement_no outside the range still fails in the overlay step before the filter is reached, whichever value is set. Under All the helper returns before it reads the furniture, so nothing new is touched on the default path. With a filter on, every entry needs a furniture object; the empty entries have one, and callers probably always supply one for placed entries, but that should be confirmed.

A test should pin the default first: same number of bars, same order, bare name. Then it should use the six-slot example with both filters and check the placement numbers as well as the counts, because a filter that renumbers slots would pass a count-only check. It should also cover a full category with EmptyOnly, and an entry in place_infos with furniture id 0, which must be listed as empty. Finally, going back to All and calling SetPlacementInfo again should restore all six bars and the plain title.

@@ -1,9 +1,11 @@
 /*
  * Furniture placement window that takes the room size into account. SetPlacementInfo fills the
- * scroll panel with one pattern bar first, then one placement bar per slot that the room-size data
- * allows for the category. It overlays already placed furniture onto those slots, selects the
- * first bar and shows the category name. room_size_id should be set before SetPlacementInfo, since
- * both bar commands and the slot count read it. MyRoomPatternBarCommand swaps in room-size preview
+ * scroll panel with one pattern bar first, then by default one placement bar per slot that the
+ * room-size data allows for the category. It overlays already placed furniture onto those slots,
+ * selects the first bar and shows the category name. room_size_id should be set before
+ * SetPlacementInfo, since both bar commands and the slot count read it. slot_filter should be set
+ * before it too: it narrows the placement bars to empty or to furnished slots, and the title then
+ * also shows how many of the slots are listed. MyRoomPatternBarCommand swaps in room-size preview
  * settings when the size entry is found.
  */
 namespace MyRoomEdit
@@ -18,7 +20,21 @@
 	{
 		public static readonly string kResourcePath		= "ui/MyRoomEdit/FurniturePlacementWindow";
 
+		/// <summary>
+		/// 配置バーの絞り込み条件.
+		/// </summary>
+		public enum SlotFilter
+		{
+			All,			//全て.
+			EmptyOnly,		//空きのみ.
+			PlacedOnly,		//配置済みのみ.
+		}
+
+		// Furniture id that marks a slot without furniture.
+		private const int	kEmptyFurnitureId = 0;
+
 		private int	m_room_size_id = 0;
+		private SlotFilter	m_slot_filter = SlotFilter.All;
 
 		/// <summary>
 		/// ルームサイズID.
@@ -26,6 +42,16 @@
 		public int room_size_id{
 			set{
 				m_room_size_id = value;
+			}
+		}
+
+		/// <summary>
+		/// 表示する配置バーの絞り込み.
+		/// (SetPlacementInfoの前に設定する)
+		/// </summary>
+		public SlotFilter slot_filter{
+			set{
+				m_slot_filter = value;
 			}
 		}
 
@@ -84,7 +110,7 @@
 				{
 					//データ.
 					place_info = new GuildRoomEdit.CeilingWallPlaceInfo{
-						furniture = new GuildRoom.Furniture{ id = 0, uid = 0, },
+						furniture = new GuildRoom.Furniture{ id = kEmptyFurnitureId, uid = 0, },
 						placement_no = i + 1,
 					},
 					category = category,
@@ -100,8 +126,15 @@
 			}
 
 			//家具配置バー.
+			int	shown_num = 0;
 			for (int i = 0; i < num; i++)
 			{
+				// Skipped slots leave the placement numbers of the others unchanged.
+				if(!IsShownSlot(datas[i].place_info)){
+					continue;
+				}
+				shown_num++;
+
 				// All placement bars share the single placement_command and differ only in their
 				// meta data.
 				MultiTypeBarListManager.BarInfo placement_info = new MultiTypeBarListManager.BarInfo() {
@@ -119,12 +152,38 @@
 			//左上に表示する家具配置カテゴリ名.
 			FurnitureData.PlacementInfo	info = FurnitureData.GetPlacementInfo(category);
 			if(info != null){
-				left_title_label.text = info.name;
+				left_title_label.text = GetCategoryTitle(info.name, shown_num, num);
 			}
 			
 			//家具配置決定ボタンのフォーカスを更新する.
 			UpdateFocus();
 
+		}
+
+		/// <summary>
+		/// 絞り込み条件に合う配置場所か.
+		/// </summary>
+		private bool IsShownSlot(GuildRoomEdit.CeilingWallPlaceInfo place_info)
+		{
+			if(m_slot_filter == SlotFilter.All){
+				return true;
+			}
+
+			bool	is_empty = (place_info.furniture.id == kEmptyFurnitureId);
+			return (m_slot_filter == SlotFilter.EmptyOnly) ? is_empty : !is_empty;
+		}
+
+		/// <summary>
+		/// 左上に表示するカテゴリ名を取得する.
+		/// (絞り込み中は表示数と全体数を付ける)
+		/// </summary>
+		private string GetCategoryTitle(string category_name, int shown_num, int slot_num)
+		{
+			if(m_slot_filter == SlotFilter.All){
+				return category_name;
+			}
+
+			return string.Format("{0} ({1}/{2})", category_name, shown_num, slot_num);
 		}
 
 		/// <summary>
